When the modding window opens for a required mod list, such as a save's or a lobby's, any required mod that is not installed is silently skipped. If it arrives while the window is open, it stays inactive, and its toggle is disabled, so the player must close and reopen the window.

For a required list, the activated mods should follow what is available, in the required order, whenever the window refreshes. Mods still missing should appear in parentheses in the validate tooltip. Validation should then always ask first, listing them too. Opening on the running configuration should behave as it does today.

The window can open in two modes. With no custom configuration on the available-mods panel, the activated list starts from the running configuration and the player edits it. With one, the list is dictated from outside: the join-game screen and the load/save window both fill in CustomConfiguration, and an item's activation toggle is enabled only while that property is null. In the second mode, then, the player cannot correct the list by hand.

In that second mode OnBeginShow walks the required names once. Vanilla comes from the wrapper provider, every other name is compared with the mods in the available slots, and a name that matches nothing simply contributes nothing. No record of it is kept. That is fine for building a list, but nothing afterwards can tell that the list is shorter than what was asked for.

The second half of the problem is Refresh. It rebuilds the slots, redraws both panels and updates the buttons, but it never touches ActivatedGuiMods. A mod that lands in a slot while the window is open is therefore displayed and still not activated. Take a required list of vanilla, A, B with A not installed. On opening, the activated list is vanilla, B. When A arrives and Refresh runs, the present code still holds vanilla, B, and validating would reload without A.

The same gap shows in OnValidateCb. It skips the confirmation when exactly one mod is activated and that mod is vanilla, on the sensible assumption that going back to vanilla needs no question. But a required list of vanilla, A with A missing also collapses to vanilla alone. The shortcut then fires and the runtime reloads without the one mod the player needed, with no warning.

The direct remedy is to run the same matching again in Refresh, right after the slots are rebuilt and before the panels redraw. I move the custom-configuration loop out of OnBeginShow into ActivateCustomConfiguration and call it from both places. In the first example, the refresh after A arrives now gives vanilla, A, B, because the list is built in the order of the configuration and not by appending whatever turned up last.

I consider inserting only the newly arrived mod into the existing list. That needs a position computed from whichever neighbours happen to be present, and it leaves older entries untouched even if their slot has gone. Starting over is simpler and gives the same result as closing and reopening the window would. The consequence is that a required mod that disappears from the slots while the window is open also leaves the activated list and counts as missing. I think that is right, since the list should describe what can be loaded.

The rebuild must not happen in the other mode. With a null CustomConfiguration the activated list carries the player's own choices, and rebuilding it on every refresh would erase them. Hence the condition in Refresh, and a sentence on ActivatedGuiMods saying that changes made by hand do not last while a custom configuration is set. The toggle is already disabled then, so no ordinary action should run into this.

The matching itself keeps its present behaviour. ActivateAvailableModule adds every slot mod with the right name, not just the first, exactly as the loop does now, and still skips slots whose GuiMod is null. The only new thing is its result: it reports whether anything was found, and names that found nothing go into missingModuleNames in configuration order.

Those names then have to reach the player. The validate tooltip already lists the activated titles as bullets, so I build that text in FormatModTitles and append the missing names in parentheses. A missing mod has no GuiMod here and therefore no title, so the module name is the best available. For vanilla, B activated and A missing, the list gains a last line reading "- (A)". With nothing missing the text is the same as now, including the lone "- " for an empty list. If nothing at all is activated but a name is missing, the first bullet carries that name and no empty bullet precedes it.

I would prefer a sentence such as "not installed" next to each name, but that means a new localization key, and the localized texts live outside this class. Shipping a key without its text would probably put the raw key on screen. Parentheses read the same in every language and add no dependency; a proper label can come later.

For validation I add one condition to the shortcut: it applies only when no required name is missing. So with vanilla, A required and A absent, the player now gets the existing confirmation, followed by the list "- " plus vanilla's title and "- (A)". I do not block the button. Loading without a missing mod is possible today and may be what the player wants when the mod can no longer be obtained; asking is enough. When nothing is missing, the message is the plain localized text as before.

There is a small lifetime question for the missing names. They matter only for the configuration the window was opened with, so OnBeginShow clears them next to the activated list. Without that, opening first with a required list and then on the running configuration could show stale names in parentheses and force a needless question. ActivateCustomConfiguration clears both lists itself as well, since it also runs from Refresh.

The confirmation box can be open when a missing mod arrives. The text in the box is then out of date, and a refresh can complete the activated list behind it. As far as I can tell the Ok handler works from the list as it stands at that moment, so the outcome would be the fuller list; that is worth checking by hand.

Tests should pin a few things down. With a custom configuration of vanilla, A, B and no slot for A, opening gives vanilla, B, and a refresh after A's slot appears gives vanilla, A, B in that order. With the mode switched to the running configuration, a refresh leaves a list edited by the player alone. Vanilla alone with nothing missing still validates without a question, while vanilla alone with A missing raises one. The tooltip list is unchanged when nothing is missing.

@@ -4,9 +4,11 @@
  * reloads the runtime with the new list. Load waits for four services and assigns each through a
  * property whose setter moves the event subscriptions. Unload assigns null to each of those
  * properties, which detaches the handlers. OnBeginShow rebuilds ActivatedGuiMods from the
- * available-mods panel's custom configuration or from the running configuration. Service events
- * mostly just set Dirty, so Refresh redraws the panels and buttons, while publication progress is
- * tracked in publicationTasks until each task succeeds or fails.
+ * available-mods panel's custom configuration or from the running configuration. While a custom
+ * configuration is set, Refresh rebuilds the list too, so a mod that arrives with the window open
+ * is activated in its place. Service events mostly just set Dirty, so Refresh redraws the panels
+ * and buttons, while publication progress is tracked in publicationTasks until each task succeeds
+ * or fails.
  */
 using Cyrotor;
 using Cyrotor.Interop.Steamworks;
@@ -63,6 +65,8 @@
 
 	private GuiMod tempGuiModToPublish;
 
+	private List<string> missingModuleNames = new List<string>();
+
 	/// <summary>
 	/// True when the activated list differs from the running configuration by length or by the
 	/// module name at any index, so order matters: running [Vanilla, A] against activated [A,
@@ -90,7 +94,8 @@
 	/// <summary>
 	/// The list order becomes the module order passed to ReloadRuntime. ActivateGuiMod and
 	/// DeactivateGuiMod treat index 0 as the game-rules slot, so the list must not be empty when
-	/// they handle a GameRules mod.
+	/// they handle a GameRules mod. While the available-mods panel has a custom configuration, every
+	/// Refresh rebuilds the list from it, so changes made by hand do not last.
 	/// </summary>
 	public List<GuiMod> ActivatedGuiMods { get; set; }
 
@@ -261,18 +266,7 @@
 		{
 			failure = FailureFlags.NoChangesMods;
 		}
-		// Builds a bullet list of titles for the tooltip: titles "Rules" and "Ships" give "-
-		// Rules\n- Ships". An empty list leaves just "- ".
-		string activatedModTitles = "- ";
-		for (int i = 0; i < ActivatedGuiMods.Count; i++)
-		{
-			activatedModTitles += ActivatedGuiMods[i].Title;
-			if (i < ActivatedGuiMods.Count - 1)
-			{
-				activatedModTitles += "\n- ";
-			}
-		}
-		string validateDescription = Gui.Localize("%ModdingScreenValidateButtonDescription", activatedModTitles);
+		string validateDescription = Gui.Localize("%ModdingScreenValidateButtonDescription", FormatModTitles());
 		if (!StaticString.IsNullOrEmpty(failure))
 		{
 			ValidateButton.Enable = false;
@@ -411,6 +405,7 @@
 		}
 		// Rebuilds the activated list from scratch, after refreshing the slots it is matched
 		// against, on every show.
+		missingModuleNames.Clear();
 		ActivatedGuiMods.Clear();
 		AvailableModsPanel.RefreshAvailableGuiModSlots();
 		// A custom configuration on the panel takes precedence over the running one. In both
@@ -439,23 +434,8 @@
 		}
 		else
 		{
-			for (int l = 0; l < AvailableModsPanel.CustomConfiguration.Length; l++)
-			{
-				string moduleName = AvailableModsPanel.CustomConfiguration[l];
-				if (moduleName == RuntimeService.VanillaModuleName)
-				{
-					ActivatedGuiMods.Add(Gui.GuiWrapperProviderService.GetGuiMod(RuntimeService.VanillaModuleName));
-					continue;
-				}
-				for (int m = 0; m < AvailableModsPanel.AvailableGuiModSlots.Count; m++)
-				{
-					GuiModSlot availableSlot = AvailableModsPanel.AvailableGuiModSlots[m];
-					if (availableSlot.GuiMod != null && availableSlot.GuiMod.Name == moduleName)
-					{
-						ActivatedGuiMods.Add(availableSlot.GuiMod);
-					}
-				}
-			}
+			// Shared with Refresh. Skipped names are kept in missingModuleNames.
+			ActivateCustomConfiguration();
 		}
 		SelectedGuiMod = null;
 		AvailableModsPanel.Show();
@@ -492,15 +472,91 @@
 
 	/// <summary>
 	/// Runs while Dirty is set. Slots are rebuilt before the panels redraw, and the buttons are
-	/// refreshed last because their state depends on the activated list.
+	/// refreshed last because their state depends on the activated list. A custom configuration is
+	/// matched again with the fresh slots, because the player cannot activate its mods by hand. A
+	/// list started from the running configuration holds the player's choices and is left alone.
 	/// </summary>
 	protected override void Refresh()
 	{
 		base.Refresh();
 		AvailableModsPanel.RefreshAvailableGuiModSlots();
+		if (AvailableModsPanel.CustomConfiguration != null)
+		{
+			ActivateCustomConfiguration();
+		}
 		AvailableModsPanel.RefreshNow();
 		SelectedModPanel.RefreshNow();
 		RefreshButtons();
+	}
+
+	/// <summary>
+	/// Rebuilds ActivatedGuiMods from the panel's custom configuration, which must not be null, in
+	/// the order of that configuration. Names that no slot can provide yet go to
+	/// missingModuleNames: [Vanilla, A, B] without A activates [Vanilla, B] and leaves A missing.
+	/// </summary>
+	private void ActivateCustomConfiguration()
+	{
+		ActivatedGuiMods.Clear();
+		missingModuleNames.Clear();
+		for (int i = 0; i < AvailableModsPanel.CustomConfiguration.Length; i++)
+		{
+			string moduleName = AvailableModsPanel.CustomConfiguration[i];
+			if (!ActivateAvailableModule(moduleName))
+			{
+				missingModuleNames.Add(moduleName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends the mod with this module name to ActivatedGuiMods. Vanilla comes from the wrapper
+	/// provider and is always found. Returns false when no slot holds a mod with that name.
+	/// </summary>
+	private bool ActivateAvailableModule(string moduleName)
+	{
+		if (moduleName == RuntimeService.VanillaModuleName)
+		{
+			ActivatedGuiMods.Add(Gui.GuiWrapperProviderService.GetGuiMod(RuntimeService.VanillaModuleName));
+			return true;
+		}
+		bool found = false;
+		for (int i = 0; i < AvailableModsPanel.AvailableGuiModSlots.Count; i++)
+		{
+			GuiModSlot guiModSlot = AvailableModsPanel.AvailableGuiModSlots[i];
+			if (guiModSlot.GuiMod != null && guiModSlot.GuiMod.Name == moduleName)
+			{
+				ActivatedGuiMods.Add(guiModSlot.GuiMod);
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Builds a bullet list of the activated titles, followed by the missing module names in
+	/// parentheses: titles "Rules" and "Ships" with "Extra" missing give "- Rules\n- Ships\n-
+	/// (Extra)". With nothing to list, just "- " is left.
+	/// </summary>
+	private string FormatModTitles()
+	{
+		string modTitles = "- ";
+		for (int i = 0; i < ActivatedGuiMods.Count; i++)
+		{
+			if (i > 0)
+			{
+				modTitles += "\n- ";
+			}
+			modTitles += ActivatedGuiMods[i].Title;
+		}
+		for (int j = 0; j < missingModuleNames.Count; j++)
+		{
+			if (ActivatedGuiMods.Count + j > 0)
+			{
+				modTitles += "\n- ";
+			}
+			modTitles += "(" + missingModuleNames[j] + ")";
+		}
+		return modTitles;
 	}
 
 	/// <summary>
@@ -574,17 +630,23 @@
 
 	/// <summary>
 	/// When the only activated mod is vanilla, confirmation is skipped by calling OnConfirmValidate
-	/// directly with an Ok result.
+	/// directly with an Ok result. When mods of a custom configuration are missing, the player is
+	/// always asked, and the message lists them.
 	/// </summary>
 	private void OnValidateCb(GameObject obj = null)
 	{
-		if (ActivatedGuiMods.Count == 1 && ActivatedGuiMods[0].Name == RuntimeService.VanillaModuleName)
+		if (missingModuleNames.Count == 0 && ActivatedGuiMods.Count == 1 && ActivatedGuiMods[0].Name == RuntimeService.VanillaModuleName)
 		{
 			OnConfirmValidate(this, new MessageBoxResultEventArgs(MessageBoxResult.Ok));
 		}
 		else
 		{
-			Gui.GuiService.ShowMessage(Gui.Localize("%ModdingScreenValidateConfirmation"), MessageBoxType.IMPORTANT, OnConfirmValidate, "%MessageBoxConfirmationTitle", "%MessageBoxValidateTitle", "%MessageBoxCancelTitle");
+			string message = Gui.Localize("%ModdingScreenValidateConfirmation");
+			if (missingModuleNames.Count > 0)
+			{
+				message += "\n" + FormatModTitles();
+			}
+			Gui.GuiService.ShowMessage(message, MessageBoxType.IMPORTANT, OnConfirmValidate, "%MessageBoxConfirmationTitle", "%MessageBoxValidateTitle", "%MessageBoxCancelTitle");
 		}
 	}
 
